The country and station boxes list bare names, so a user walks into dead ends. A country with no stations looks like any other until picking it leaves the station box empty, and a station gives no hint of its frequency or bit rate. Picking a station that has no frequency still enables the tune button, although there is nothing to tune to. The lists should mark countries without stations and stations without a frequency, show frequency and any known bit rate on the others, and offer tuning only where a frequency exists. Entry order and positions must stay as they are.

The picker already holds everything a user needs to judge an entry, but it shows almost none of it. A Station carries a Name, a BitRate and a Frequency, and the country handler puts only s.Name into the station box. A Country carries its Stations collection, and the region handler puts only c.CountryName into the country box. The user therefore has to choose first and find out afterwards.

There are two dead ends in the cascade. The first is a country whose Stations collection is empty: the station box is enabled only inside the loop over stations, so picking such a country leaves that box empty and disabled, with no explanation. The second is a station whose Frequency is still zero, the default value of the field. The station handler sets buttonTuneName_Enabled to true for any index above -1, so it offers tuning without ever looking at the station.

The second case is easy to produce from the code itself. StationsCollection.Add with an integer argument appends a Station with every field at its default, so Frequency is zero until somebody fills it in. I treat zero as meaning that no frequency is given, since a beacon cannot transmit on it. The test is Frequency > 0, which also sends a negative or not-a-number value to the same side.

One tempting answer is to leave empty countries and unusable stations out of the boxes. I reject it because the handlers use a combo index directly as a collection position: the country handler reads Regions, then Countries, then Stations by SelectedIndex. Dropping one entry would shift every entry after it and pick the wrong station, and the code that carries out the tuning probably relies on the same match. Keeping each entry and changing only its text leaves the positions intact.

The text belongs on the data classes. Station gets a HasFrequency property and a DisplayName property, and Country gets a DisplayName too. The handlers then only swap which string they add, and the rule for what counts as tunable sits in one place, shared by the label and the button. Name and CountryName stay untouched, so anything that reads or fills them keeps working. The new properties have no setter, so they add nothing that stored station data would have to supply.

I consider a switch to turn the details on, and decide against it. The control's view creates the presenter by passing only itself, so a switch that is off by default would stay off until another file changed as well. The extra text is useful to everybody who uses the picker, so it is simply always there.

Take a station named Alpha with Frequency 310.5 and BitRate 100. Today the box shows Alpha, and picking it enables the tune button. With the new text it shows Alpha (310.5 / 100) under a culture that uses a decimal point, and picking it still enables the button. If BitRate is zero the label is Alpha (310.5), because printing a zero rate would state something nobody entered. I show the numbers without units because the fields do not say which units they use, and a wrong unit would be worse than none. The number follows the user's culture, and the slash between the two values stays readable even where the decimal separator is a comma.

Now take a station named Beta with Frequency left at zero. Today it appears as Beta and enables the button. Afterwards it appears as Beta (no frequency) and the button is disabled. It has to be set to false and not merely left alone: if the user picks Alpha and then Beta within the same country, no region or country change happens in between to switch the button off. Assigning the value of HasFrequency covers both directions, so going back to Alpha enables it again.

For countries I mark only the exception. A country with at least one station keeps its plain name, and one without any reads, for example, Gamma (no stations). It remains selectable, and picking it still leaves the station box empty and disabled, but the user now knows why. Adding a station count to every country would be noisier and would change far more entries than the problem needs.

To look up the picked station, the station handler now needs the region and country indices as well as its own, so its condition requires all three to be above -1, the same style of check the country handler uses. The station box is filled only when a region and a country are chosen, so ordinary use meets that condition. When the station index is -1 the handler continues to leave the button as it is. A station whose Name is still null gets a label that begins with the space before the bracket; that is slightly untidy, but it is a visible entry, and I do not want to invent a name for it.

Labels are built when a box is filled, while the button reads the station at the moment it is picked. If other code sets Frequency while the list is open, the label catches up only when the country is chosen again. I accept that, since the names in the list behave the same way. What still has to be checked is whether any code matches the text of the country or station box against a name; such a comparison would need to go by index. The opening comment and the summary on Add also need to describe the new behaviour.

Tests should pin the labels first: frequency with bit rate, frequency alone, no frequency, and a country with and without stations, run under a fixed culture. With a fake view they should then check that picking Alpha enables the button, that moving on to Beta disables it and moving back enables it, and that a list containing marked entries has as many items as its collection, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Backs a cascading region, country and station picker. Each Region holds Countries, each Country
- * holds Stations, and the combo boxes list their names in collection order. Choosing a region
- * refills the country box and empties the station box. Choosing a country refills the station box
- * from that country. The tune button is enabled by picking a station and disabled by any region or
- * country change.
+ * holds Stations, and the combo boxes list them in collection order. Countries without stations and
+ * stations without a frequency are marked as such; other stations show their frequency and, when
+ * known, their bit rate. Choosing a region refills the country box and empties the station box.
+ * Choosing a country refills the station box from that country. The tune button is enabled by
+ * picking a station that has a frequency, and disabled by picking one that has none or by any
+ * region or country change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,35 @@
 			public string Name;
 			public int BitRate = 0;
 			public float Frequency = 0;
+			
+			/// <summary>
+			/// True when there is a frequency to tune to. Zero, the default, means none is given.
+			/// </summary>
+			public bool HasFrequency
+			{
+				get { return Frequency > 0; }
+			}
+			
+			/// <summary>
+			/// The text for the station box: the Name followed by the frequency and bit rate, or by
+			/// a remark when the station has no frequency.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if (!HasFrequency)
+					{
+						return Name + " (no frequency)";
+					}
+					// A zero BitRate means it is not known, so only the frequency is shown.
+					if (BitRate > 0)
+					{
+						return Name + " (" + Frequency + " / " + BitRate + ")";
+					}
+					return Name + " (" + Frequency + ")";
+				}
+			}
 		}
 		
 		// A Class for a List of Stations
@@ -24,6 +55,7 @@
 		{
 		    /// <summary>
 		    /// Appends a Station with default values: null Name, zero BitRate and zero Frequency.
+		    /// The picker does not offer tuning for it until its Frequency is set.
 		    /// </summary>
 		    public void Add(int CountryIndex) 
 		    {
@@ -37,6 +69,22 @@
 		{
 			public string CountryName = "";
 			public StationsCollection Stations = new StationsCollection();
+			
+			/// <summary>
+			/// The text for the country box: the CountryName, with a remark when the country has
+			/// no stations to choose from.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if (Stations.Count > 0)
+					{
+						return CountryName;
+					}
+					return CountryName + " (no stations)";
+				}
+			}
 		}
 		
 		// A Class for a List of Countries
@@ -76,7 +124,9 @@
 		    {
 		        foreach (Country c in Regions[view.comboBoxRegion_SelectedIndex].Countries)
 		        {
-		            view.comboBoxCountry_Items.Add(c.CountryName);
+		            // Countries without stations are marked, not skipped, so that combo indices
+		            // keep matching collection positions.
+		            view.comboBoxCountry_Items.Add(c.DisplayName);
 		            // Enabling inside the loop leaves the box disabled when the region has no
 		            // countries.
 		            view.comboBoxCountry_Enabled = true;
@@ -91,9 +141,13 @@
 		
 		void view_comboBoxStationSelectedIndexChanged(object sender, EventArgs e)
 		{
-		    if (view.comboBoxStation_SelectedIndex > -1)
+		    if (view.comboBoxRegion_SelectedIndex > -1 && view.comboBoxCountry_SelectedIndex > -1
+		        && view.comboBoxStation_SelectedIndex > -1)
 		    {
-		        view.buttonTuneName_Enabled = true;
+		        Country country = Regions[view.comboBoxRegion_SelectedIndex].Countries[view.comboBoxCountry_SelectedIndex];
+		        // Assigned both ways, because the previous pick in the same country may have
+		        // enabled the button.
+		        view.buttonTuneName_Enabled = country.Stations[view.comboBoxStation_SelectedIndex].HasFrequency;
 		    }
 		}
 		
@@ -110,7 +164,7 @@
 		        // Region.
 		        foreach (Station s in Regions[view.comboBoxRegion_SelectedIndex].Countries[view.comboBoxCountry_SelectedIndex].Stations)
 		        {
-		            view.comboBoxStation_Items.Add(s.Name);
+		            view.comboBoxStation_Items.Add(s.DisplayName);
 		            view.comboBoxStation_Enabled = true;
 		        }
 		    }
